The maximum weight check on postage items uses the decimal separator of whichever culture is current when the mapper is first used. Anyone working later under a culture with another separator has correct weights such as "12.5" refused, while the foreign spelling passes. The check also accepts input without any digit, such as a lone "+" or a lone separator.

Weights should be checked against the separator of the culture current when the property collection is requested, and non-empty input must contain a digit. Empty input stays accepted. Each separator may have its own collection, with display texts read when that collection is first built.

The static constructor reads CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, puts it into a pattern, and hangs that pattern on the maxweight descriptor. The finished collection goes into fPropertyCollection, and the PropertyCollection getter returns that one object for the rest of the process. A static constructor runs once, so the separator belongs to whichever thread touches the type first, not to the person who later types a weight.

MapperFactory registers a single PostageMapper for IxleRenObjectType.Postage, so one mapper serves every request for postage items. The type is probably initialised while that factory fills its dictionary, possibly under a service or start-up culture that no user ever picks. In a process where all threads share one culture this goes unnoticed; where threads carry different cultures, or the culture is switched after start-up, the check is wrong for some of them.

Take a first use under German settings. The present lines build ^(\+)?\d{0,10}(\,\d{0,9})?$. A later request under US English settings gets the same pattern, so "12.5" fails and is answered with SR.InvalidWeight, while "12,5" passes. If the accepted text is then converted with the ordinary decimal parsing of the current culture, which is probable but still to be checked, the comma counts as a group separator and the weight becomes 125. That is worse than a refusal, because nothing signals it.

The second weakness sits in the same pattern. The sign, the integer digits and the fraction group are all optional, and the fraction group may hold zero digits. So "+" matches, "," matches under the German pattern, and "+," matches as well. None of them is a number, yet the descriptor's type is decimal, so the format check lets through text that cannot become a value.

The empty string matches for the same reason, but I treat it differently. An empty maximum weight may well be how a user clears the field, and I have no ground to declare it invalid. I therefore wrap the whole number in one optional group: either there is nothing at all, or there is a number with at least one digit. The inner part is an optional plus sign followed either by one to ten digits with an optional separator and up to nine fraction digits, or by a separator and one to nine fraction digits.

With that pattern and "." as the separator, "12.5", "+3", "5." and ".5" still match, "-1" and an eleven-digit integer still fail, and "+", "." and "+." now fail. Under US English settings after a German first use, "12.5" passes and "12,5" is refused, the reverse of today. The limits of ten integer digits and nine fraction digits stay where they are.

For the separator itself I use Regex.Escape instead of a hand-written backslash in front of it. The present form escapes only the first character, which is enough for a comma or a point but not for a customised separator of several characters. Regex.Escape treats the whole string as literal text, so the pattern means what it says whatever the culture supplies. The StringBuilder then has no job left, since a short concatenation is easier to read, and the System.Text import goes with it.

The smallest remedy would be to have the getter assign a fresh pattern to the existing maxweight descriptor on each call. I reject that because the descriptor is shared: two threads with different cultures would overwrite each other's pattern, and a caller could obtain the collection under one separator and validate under another. A pattern that accepts both point and comma would avoid the sharing problem, but it would bless exactly the "12,5" case that can turn into 125.

So the collection has to vary with the separator. I keep one finished collection per separator and never change it after it is built. The key is the separator string, not the culture name, because the separator is the only thing in the pattern that varies, and because a user can override it without the culture name changing. Only a handful of separators occur in practice, so the store stays small. Repeated requests under the same separator keep receiving the same object, as they do today.

Lookup and construction happen under one lock. Without it, two threads could build the same set at once and hand out different objects for one separator, and a plain Dictionary does not tolerate concurrent writes. The static constructor still asks for the current culture's set straight away, so a fault in building the descriptors continues to surface at first use of the type instead of at some later request.

Building a set more than once calls for a proper method, and this is where the present layout gets in the way. The array starts with three null placeholders that are filled afterwards by index, and the weight pattern is attached through properties[2]. Anyone who reorders the array must also find each number. I give the weight, the envelope and the annexes their own small methods that return a complete descriptor, so the array lists everything in its final order and no index remains. The two annex entries differ only in name, display name and description, so one method covers both. Names, flags, editors, converters, tables and ordinals carry over unchanged, and so does the order.

One side effect deserves mention. The SR texts are read at the moment a set is built. For the first separator that is the same moment as now, but a set for a second separator is built later, and if SR follows the thread's language, which is probably the case, its texts may come out in another language than the first set's. I accept that, because the set is then read under the settings of the thread that needs it. It does mean the texts follow the first requester for each separator, not every single caller.

I also rely on AbstractMapper.CreatePropertyDescriptorCollection tolerating more than one call for typeof(PostageMapper). Today it is called once. Its name suggests that it simply wraps the array, but if it registered something per type, a second call could fail, so that has to be checked before this goes in. Every call gets freshly created descriptors, which at least rules out two collections sharing a descriptor that the method might alter.

A test should set the thread's culture to German, read PropertyCollection, then switch to US English and read it again. The second maxweight descriptor must accept "12.5" and refuse "12,5", the first must still do the opposite, and going back to German must return the first object again. Further cases should pin "", "5." and ".5" as accepted and "+", "." and "+." as refused, along with the ten and nine digit limits. A last check on the order of the seven descriptor names would guard the move away from indexes.

@@ -1,20 +1,21 @@
 /*
  * Maps the postage item type onto the repository and onto its runtime class, and builds its
- * property descriptors once in the static constructor. Three descriptors are not bound to any
- * table column: an envelope reference type and two annex lists, each with its own editor. The
- * maximum weight descriptor validates input against a pattern built from the current culture's
- * decimal separator. PropertyCollection returns the shared result. The remaining members name the
+ * property descriptors once for each decimal separator in use. Three descriptors are not bound to
+ * any table column: an envelope reference type and two annex lists, each with its own editor. The
+ * maximum weight descriptor validates input against a pattern built from the decimal separator.
+ * PropertyCollection returns the set that fits the culture of the calling thread; callers with the
+ * same separator share one set. The remaining members name the
  * runtime assembly and class, the attribute table and key, the typed data set and the single-item
  * procedure, and they declare that the type has no persisted children.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 
 
 using System.Globalization;
 using System.Text.RegularExpressions;
-using System.Text;
 
 using IxleRen.Repository.TypedDataSet;
 
@@ -24,13 +25,19 @@
 namespace IxleRen.Common.Foundation
 {
 	/// <summary>
-	/// Summary description for PostageMapper.
+	/// Mapper for the postage item type. Its property descriptors depend on the decimal separator
+	/// of the current culture, because the maximum weight is validated as the user types it.
 	/// </summary>
   public class PostageMapper : AbstractORMapper
 	{
 		#region Member
 
-		private static PropertyDescriptorCollection fPropertyCollection = null;
+		// Guards fPropertyCollections.
+		private static readonly object fSyncRoot = new object();
+
+		// One finished collection per decimal separator; a collection is never changed once stored.
+		private static readonly Dictionary<string, PropertyDescriptorCollection> fPropertyCollections =
+			new Dictionary<string, PropertyDescriptorCollection>(StringComparer.Ordinal);
 
 		#endregion
 
@@ -47,6 +54,40 @@
 
     static PostageMapper()
 		{
+			// Build the first set right away, so that a faulty descriptor shows up when the type is
+			// first used and not at some later request.
+			GetCollectionForCurrentCulture();
+		}
+
+
+    /// <summary>
+    /// Returns the collection whose weight pattern uses the decimal separator of the current
+    /// culture, and builds it when this separator is requested for the first time.
+    /// </summary>
+    private static PropertyDescriptorCollection GetCollectionForCurrentCulture()
+		{
+			// The separator is the key, not the culture name: users can override the separator
+			// without changing the name.
+			string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+			lock (fSyncRoot)
+			{
+				PropertyDescriptorCollection collection;
+				if (!fPropertyCollections.TryGetValue(decimalSeparator, out collection))
+				{
+					collection = CreatePropertyCollection(decimalSeparator);
+					fPropertyCollections.Add(decimalSeparator, collection);
+				}
+				return collection;
+			}
+		}
+
+
+    /// <summary>
+    /// Builds a complete, independent set of descriptors for the given decimal separator.
+    /// </summary>
+    private static PropertyDescriptorCollection CreatePropertyCollection(string decimalSeparator)
+		{
       DataSetPostage.MrItemDataTable miDataTable = new DataSetPostage.MrItemDataTable();
       DataSetPostage.MrPostageAttrDataTable paDataTable = new DataSetPostage.MrPostageAttrDataTable();
 
@@ -57,47 +98,69 @@
 			{
 				new IxleRenPropertyDescriptor("description",    "Description", typeof(string), string.Empty, false,false, true, true,  SR.Description,SR.Common,         RepositoryTable.Item,        miDataTable.ITM_DESCRIPTIONColumn.Ordinal),
 				new IxleRenPropertyDescriptor("objectname",     "ObjectName",  typeof(string), string.Empty, true, true, true, false, SR.Descrobjname, SR.Identification, RepositoryTable.Item,        miDataTable.ITM_LABELColumn.Ordinal),
-				new IxleRenPropertyDescriptor("maxweight",     SR.MaxWeight,  typeof(decimal), decimal.One, false, true, true, true,  SR.Desc_MaxWeight,SR.Common,         RepositoryTable.Attributes, paDataTable.PO_MAX_WEIGHTColumn.Ordinal),
-				null, // see below
-				null, // see below
-        null, // see below
+				CreateMaxWeightDescriptor(paDataTable.PO_MAX_WEIGHTColumn.Ordinal, decimalSeparator),
+				CreateEnvelopeDescriptor(),
+				CreateAnnexDescriptor("neutralannex", SR.NeutralAnnex, SR.NeutralAnnexDesc),
+				CreateAnnexDescriptor("fixedannex", SR.FixedAnnex, SR.FixedAnnexDesc),
         new IxleRenPropertyDescriptor("objectid",       "ObjectId",    typeof(string), string.Empty, true, true, false, false,   SR.Descrid,       SR.Identification, RepositoryTable.Item,        miDataTable.ITM_OIDColumn.Ordinal)
 			};
 
-			// Read only once, when the type is first used, so the weight pattern keeps the
-			// separator of the culture current at that moment.
-			string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-			// Builds ^(\+)?\d{0,10}(\<sep>\d{0,9})?$, meaning an optional plus sign, up to ten
-			// integer digits, and optionally the separator followed by up to nine fraction digits.
-			// With "." as the separator, "12.5" and "+3" match, but "-1" and any eleven-digit
-			// number do not. Because every part is optional, the empty string also matches.
-			StringBuilder regEx = new StringBuilder(@"^(\+)?\d{0,10}(\");
-			regEx.Append(decimalSeparator);
-			regEx.Append(@"\d{0,9})?$");
-			// Index 2 is maxweight; its descriptor holds the pattern together with
-			// SR.InvalidWeight as the message for input that fails it.
-			properties[2].ValidFormatRegEx = new Regex(regEx.ToString()); 
-			properties[2].InvalidFormatMsg = SR.InvalidWeight;
-
-      // Bound to no column (RepositoryTable.None, ordinal -1). It is typed as
-      // RepositoryReferenceType, defaults to Envelope and is edited through a drop-down list.
-      properties[3] = new IxleRenPropertyDescriptor("envelope", SR.Envelope, typeof(RepositoryReferenceType), RepositoryReferenceType.Envelope, false, true, true, true, SR.EnvelopeDesc, SR.Common, RepositoryTable.None, -1);
-			properties[3].SetEditor(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.UI.DropDownListEditor);
-			
-      // Both annex entries are unbound as well, share the multi-select drop-down editor and
-      // ExclusiveStringConverter, and are grouped under SR.Beilagen.
-      properties[4] = new IxleRenPropertyDescriptor("neutralannex", SR.NeutralAnnex, typeof(string), string.Empty, false, true, true, true, SR.NeutralAnnexDesc, SR.Beilagen, RepositoryTable.None, -1);
-			properties[4].SetEditor(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.UI.DropDownMultiListEditor);
-			properties[4].SetTypeConverter(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.TypeConverter.ExclusiveStringConverter);
-
-      properties[5] = new IxleRenPropertyDescriptor("fixedannex", SR.FixedAnnex, typeof(string), string.Empty, false, true, true, true, SR.FixedAnnexDesc, SR.Beilagen, RepositoryTable.None, -1);
-			properties[5].SetEditor(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.UI.DropDownMultiListEditor);
-			properties[5].SetTypeConverter(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.TypeConverter.ExclusiveStringConverter);
-
-
-			// Runs only after slots 3 to 5 are filled, so no null placeholder reaches the
-			// collection.
-			fPropertyCollection = AbstractMapper.CreatePropertyDescriptorCollection(properties, typeof(PostageMapper));
+			return AbstractMapper.CreatePropertyDescriptorCollection(properties, typeof(PostageMapper));
+		}
+
+
+    /// <summary>
+    /// Creates the maximum weight descriptor. Input that fails the weight pattern is answered
+    /// with SR.InvalidWeight.
+    /// </summary>
+    private static IxleRenPropertyDescriptor CreateMaxWeightDescriptor(int ordinal, string decimalSeparator)
+		{
+			IxleRenPropertyDescriptor descriptor = new IxleRenPropertyDescriptor("maxweight", SR.MaxWeight, typeof(decimal), decimal.One, false, true, true, true, SR.Desc_MaxWeight, SR.Common, RepositoryTable.Attributes, ordinal);
+			descriptor.ValidFormatRegEx = CreateWeightPattern(decimalSeparator);
+			descriptor.InvalidFormatMsg = SR.InvalidWeight;
+			return descriptor;
+		}
+
+
+    /// <summary>
+    /// Builds the pattern for a weight: an optional plus sign, then either one to ten integer
+    /// digits with an optional separator and up to nine fraction digits, or the separator and
+    /// one to nine fraction digits.
+    /// </summary>
+    private static Regex CreateWeightPattern(string decimalSeparator)
+		{
+			// With "." as the separator, "12.5", "+3", "5." and ".5" match, but "-1", "+", "." and
+			// any eleven-digit number do not. The number as a whole is optional, so the empty
+			// string matches.
+			string separator = Regex.Escape(decimalSeparator);
+			string withInteger = @"\d{1,10}(?:" + separator + @"\d{0,9})?";
+			string fractionOnly = separator + @"\d{1,9}";
+			return new Regex(@"^(?:\+?(?:" + withInteger + "|" + fractionOnly + "))?$");
+		}
+
+
+    /// <summary>
+    /// Creates the envelope descriptor. It is bound to no column (RepositoryTable.None,
+    /// ordinal -1), defaults to Envelope and is edited through a drop-down list.
+    /// </summary>
+    private static IxleRenPropertyDescriptor CreateEnvelopeDescriptor()
+		{
+			IxleRenPropertyDescriptor descriptor = new IxleRenPropertyDescriptor("envelope", SR.Envelope, typeof(RepositoryReferenceType), RepositoryReferenceType.Envelope, false, true, true, true, SR.EnvelopeDesc, SR.Common, RepositoryTable.None, -1);
+			descriptor.SetEditor(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.UI.DropDownListEditor);
+			return descriptor;
+		}
+
+
+    /// <summary>
+    /// Creates an annex descriptor. Annex entries are bound to no column, use the multi-select
+    /// drop-down editor with ExclusiveStringConverter and are grouped under SR.Beilagen.
+    /// </summary>
+    private static IxleRenPropertyDescriptor CreateAnnexDescriptor(string name, string displayName, string description)
+		{
+			IxleRenPropertyDescriptor descriptor = new IxleRenPropertyDescriptor(name, displayName, typeof(string), string.Empty, false, true, true, true, description, SR.Beilagen, RepositoryTable.None, -1);
+			descriptor.SetEditor(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.UI.DropDownMultiListEditor);
+			descriptor.SetTypeConverter(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.TypeConverter.ExclusiveStringConverter);
+			return descriptor;
 		}
 
 
@@ -149,7 +212,8 @@
     {
       get
       {
-        return fPropertyCollection;
+        // Chosen on every call, since the culture may differ between threads and over time.
+        return GetCollectionForCurrentCulture();
       }
     }
 
